The point variant of the damage mark always plays its animation at speed 1 and always applies a random offset. The heal variant already lets callers choose both. Point gains should accept the same optional speed and offset control, and keep today's defaults.

The int overload of SetData, used for earned points, hard-codes two things. It always assigns RandomPosition from MakeRandomPosition, so the number lands up to 40 units off its projected position, and it always sets m_animator.speed to 1. The string heal overload of setData already takes a random flag and a speed, so point marks are the odd one out. A caller that wants a point number pinned exactly over a target, or played faster or slower to match the surrounding combat numbers, has no way to ask for it.

I want to add two optional parameters to the point overload, bool random = true and float speed = 1.0f, in the same order and with the same defaults as the heal overload. That keeps the two signatures parallel. The engine code that fetches the DamageMark component and calls SetData(value, position) keeps compiling and keeps today's behaviour. A separate overload or a public field on the component would also work. But a field would leak state between pooled uses, and a second overload would duplicate the whole body. Optional parameters fit the pattern the file already uses.

When random is false, RandomPosition becomes a zero vector, copying the heal variant's else branch. Update adds that vector to the projected position, so the mark sits exactly on the projected point. The speed value goes straight to m_animator.speed in place of the literal 1. I am not touching the timer, so the mark's lifetime stays whatever the method already sets. Label slot 5 and the EarnedPoint clip are also unchanged. The doc comment currently says "at speed 1", which would become false, so it needs rewording.

For example, SetData(250, pos) today picks an offset with x and y each from -40 to 39 and plays at speed 1, and that stays the same. SetData(250, pos, false, 0.5f) is new: it gives an offset of (0, 0, 0) and an animator speed of 0.5. A test should check that the two-argument call still produces a non-fixed offset and speed 1, and that random = false always yields a zero offset.

@@ -291,9 +291,11 @@
     }
     
     /// <summary>
-    /// Point variant: always uses label slot 5 and clip 5, at speed 1.
-    /// </summary>
-    public void SetData(int _value, Vector3 worldPosition)
+    /// Point variant: always uses label slot 5 and clip 5. random = false places the number at the
+    /// projected position with no offset, and speed sets the animator speed. The defaults keep a
+    /// random offset at speed 1.
+    /// </summary>
+    public void SetData(int _value, Vector3 worldPosition, bool random = true, float speed = 1.0f)
     {
         m_returned = false;
 
@@ -305,10 +307,17 @@
 
         _damageLabel.text = _value.ToString();        // 값 전달.
 
-        RandomPosition = MakeRandomPosition();              // 랜덤성의 부여.
+        if (random)
+        {
+            RandomPosition = MakeRandomPosition();              // 랜덤성의 부여.
+        }
+        else
+        {
+            RandomPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        }
 
         string animationName = animationLists[AnimationTypeCheck(DamageType.EarnedPoint)];
         m_animator.Play(animationName);            // 스킬 Arr에 따른 애니메이션 적용. 
-        m_animator.speed = 1;                           // 스피드의 적용.
+        m_animator.speed = speed;                           // 스피드의 적용.
     }
 }
